When a log gives fewer outdoor or indoor units than expected, the result does not say why. Records that cannot be decoded and frames whose DG and COM match no loaded definition both vanish, and the caller gets only two unit lists. The result of creating data should also say how many records gave units, how many could not be decoded and how many had no definition. It should break the last group down by DG and COM, with record numbers to look up in the log. Callers that read in steps with ActionType.Next need to total these figures. Units and SeqNo must stay as they are.

The loop in Create can drop a record in two ways. If LogFile.ToTccLinkFrame returns null, the record is skipped with a bare continue. If the frame decodes but no definition has the same DG and COM, the inner loop finishes with both outDoor and inDoor still null, and nothing goes into either list. In both cases SeqNo has already moved on, so the record counts as handled. The header comment describes the second case as adding nothing, which is accurate and is also the problem.

These two losses mean very different things. Undecoded records point at the log itself or at the checksum setting passed in as noChecksumMode. Frames without a definition point at the definition database, which lacks an entry for something the equipment really sends. Today both look identical from outside: a shorter list. Whoever maintains the definitions has to go through the log by hand to find out which DG and COM pairs are missing.

The place that knows the answer is this loop, and it knows it at no real cost. Each record ends in exactly one of three outcomes: undecoded, undefined, or converted into at least one unit. I want to count each outcome where it is decided and hand the figures back on CreatedData, next to the two lists. CreatedData is already what Create returns, so an extra Summary property leaves the signature and the existing lists alone, and code that ignores it carries on unchanged.

I considered putting the figures on DataCreator beside SeqNo. That suits SeqNo, because it is a position to resume from, but counts describe one result. If they lived on the creator, a second call would either overwrite the first set or mix the two, and a caller holding an older CreatedData would have lost its figures. Throwing on an unknown frame is no option either, since a log may well contain traffic nobody has defined, and conversion has to carry on past it.

For the undefined frames a single number is not enough, so I group them by DG and COM. Each group keeps its count and the first and last record number. The numbers come from rec.Number, the same value that feeds SeqNo, so they lead straight back to rows in the log. I keep the pair as a display text such as "DG=1 COM=9", because its only jobs are to be read and to be compared for equality. The groups stay in the order in which they first turn up, which makes the result predictable.

Looking up a group is a linear search over a list. The number of groups is bounded by the number of distinct unmatched pairs, not by the length of the log, and every decoded frame is already compared against all definitions one after another. A dictionary would need a second structure to keep the order, which seems too much for what is probably a short list. The text is built only for frames that matched nothing, so converted frames pay only for one increment.

Detecting the undefined case needs no new flag. A matching definition always goes through one of the two ??= assignments, and add returns the unit it was given, so at least one of outDoor and inDoor is non-null after any match. Checking both for null after the inner loop is therefore the same as asking whether nothing matched. A frame matched on both sides yields two units but is still one converted record. ConvertedCount therefore counts records and need not equal the sum of the list lengths, and its comment should say so. It also makes no claim about what Apply managed to write into the unit.

Take five records numbered 1 to 5. Records 1 and 4 match one outdoor definition each, record 2 does not decode, and records 3 and 5 carry DG 1 and COM 9, which no definition has. At present the caller gets two outdoor units, no indoor units and a SeqNo of 5, with no trace of the other three records. With the new counting the units and SeqNo are the same, and the summary reads ConvertedCount 2, UndecodedCount 1, UndefinedCount 2 and RecordCount 5. UndefinedFrames holds one entry, "DG=1 COM=9", with Count 2, FirstNumber 3 and LastNumber 5.

The incremental case needs a little more. The link tool calls Create with ActionType.Next again and again and copies the new units into a CreatedData of its own, so a summary covering a single call would be lost at every step. I give the summary a public Add that folds another one into it. If the example is followed by a call resumed from 5 that finds records 6 and 7, both again DG 1 and COM 9, the second result on its own shows FirstNumber 6 and LastNumber 7. Added to the first, the group becomes Count 4, FirstNumber 3 and LastNumber 7. The tool's own model still has to call Add before its accumulated result shows anything, and that is a separate step.

Add assumes the batches arrive in reading order, because an existing group keeps its FirstNumber and takes the LastNumber of the batch being added. That is how resuming by SeqNo works, so I do not sort or compare numbers. A resumed call with no new records gives a summary of zeros, and adding it changes nothing. RecordCount is computed from the three counters rather than stored, so the total can never disagree with its parts.

Two comments need attention. The header's remark that an unmatched frame adds nothing would become misleading, so it should say that no unit is added and that such frames and undecoded records are counted. The comment on the public Create should state that the summary covers only the records read by that call, since a caller using Next could easily assume a running total.

A test should pin all three outcomes in one log, with the undefined pair appearing twice so that grouping and both record numbers are checked. A frame matched on both sides should count as one converted record. Another test should split the same log at some number, read the rest with ActionType.Next, add the two summaries and compare the outcome with one full read. The existing checks on unit counts and SeqNo should hold as they stand, because neither the lists nor the position depends on the counting.

@@ -3,8 +3,9 @@
  * against the loaded data definitions by DG and COM. Each matching definition writes one value
  * into an outdoor or indoor unit stamped with the record time. At most one unit per side is
  * created for a frame, and only when some definition for that side matches, so a frame with no
- * matching definition adds nothing. SeqNo tracks the number of the last record visited, so a
- * caller can resume with ActionType.Next.
+ * matching definition adds no unit. Such frames, and records that fail to decode, are counted
+ * in CreatedData.Summary. SeqNo tracks the number of the last record visited, so a caller can
+ * resume with ActionType.Next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,97 @@
 namespace CreateData
 {
     /// <summary>
+    /// 定義に無い DG と COM の組 1 つ分の集計
+    /// </summary>
+    public class UndefinedFrameInfo
+    {
+        /// <summary>
+        /// DG と COM の表示名 (例: "DG=1 COM=9")
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// この組のフレームの数
+        /// </summary>
+        public long Count { get; internal set; }
+
+        /// <summary>
+        /// 最初に見つかったログの行番号 (NO)
+        /// </summary>
+        public long FirstNumber { get; internal set; }
+
+        /// <summary>
+        /// 最後に見つかったログの行番号 (NO)
+        /// </summary>
+        public long LastNumber { get; internal set; }
+    }
+
+    /// <summary>
+    /// 読んだログの行の集計: どの行も変換、解析不可、定義なしのどれか 1 つに数える
+    /// </summary>
+    public class CreateSummary
+    {
+        private readonly List<UndefinedFrameInfo> undefinedFrames = new List<UndefinedFrameInfo>();
+
+        /// <summary>
+        /// ユニットを作った行の数 (室外機と室内機の両方を作った行も 1 と数える)
+        /// </summary>
+        public long ConvertedCount { get; private set; }
+
+        /// <summary>
+        /// フレームに解析できなかった行の数
+        /// </summary>
+        public long UndecodedCount { get; private set; }
+
+        /// <summary>
+        /// DG と COM が合う定義が無かった行の数
+        /// </summary>
+        public long UndefinedCount { get; private set; }
+
+        /// <summary>
+        /// 読んだ行の数
+        /// </summary>
+        public long RecordCount => ConvertedCount + UndecodedCount + UndefinedCount;
+
+        /// <summary>
+        /// UndefinedCount の DG と COM ごとの内訳 (最初に見つかった順)
+        /// </summary>
+        public IReadOnlyList<UndefinedFrameInfo> UndefinedFrames => undefinedFrames;
+
+        /// <summary>
+        /// 続きの行の集計を足す (ActionType.Next で読んだ順に呼ぶ)
+        /// </summary>
+        public void Add(CreateSummary next)
+        {
+            ConvertedCount += next.ConvertedCount;
+            UndecodedCount += next.UndecodedCount;
+            foreach (var info in next.undefinedFrames)
+            {
+                addUndefined(info.Name, info.Count, info.FirstNumber, info.LastNumber);
+            }
+        }
+
+        internal void CountConverted() => ConvertedCount++;
+
+        internal void CountUndecoded() => UndecodedCount++;
+
+        internal void CountUndefined(string name, long number) => addUndefined(name, 1, number, number);
+
+        private void addUndefined(string name, long count, long firstNumber, long lastNumber)
+        {
+            UndefinedCount += count;
+            var info = undefinedFrames.Find(f => f.Name == name);
+            if (info == null)
+            {
+                info = new UndefinedFrameInfo { Name = name, FirstNumber = firstNumber };
+                undefinedFrames.Add(info);
+            }
+            info.Count += count;
+            info.LastNumber = lastNumber;
+        }
+    }
+
+    /// <summary>
     /// ログから作ったユニットデータ: 解析したフレームごとに 1 つのユニット (受信時刻 DTime の順)
     /// </summary>
     public class CreatedData
@@ -27,6 +119,11 @@
         /// InDoorUnitClass のリスト (内部機器リスト)
         /// </summary>
         public FrameList InDoorUnitList { get; } = new FrameList();
+
+        /// <summary>
+        /// 読んだ行の集計 (ユニットにならなかった行とその理由)
+        /// </summary>
+        public CreateSummary Summary { get; } = new CreateSummary();
     }
 
     /// <summary>
@@ -63,7 +160,8 @@
 
         /// <summary>
         /// ログファイル (.db または保存ファイル) の行をユニットデータにする。
-        /// ActionType.All: 全部の行、ActionType.Next: 行番号 seqNo より後の行
+        /// ActionType.All: 全部の行、ActionType.Next: 行番号 seqNo より後の行。
+        /// 戻り値の Summary はこの呼び出しで読んだ行だけの集計
         /// </summary>
         public CreatedData Create(string logPath, ActionType action, long seqNo = 0)
         {
@@ -88,6 +186,7 @@
                 var frame = LogFile.ToTccLinkFrame(rec, noChecksumMode);
                 if (frame == null)
                 {
+                    data.Summary.CountUndecoded();
                     continue;
                 }
                 var bytes = frame.GetBytes();
@@ -115,6 +214,15 @@
                     // decoding changes their state.
                     def.Apply(bytes, unit, outConfigInfo, inConfigInfo);
                 }
+                // Any matching definition creates a unit, so two nulls mean that none matched.
+                if (outDoor == null && inDoor == null)
+                {
+                    data.Summary.CountUndefined($"DG={frame.DG} COM={frame.COM}", rec.Number);
+                }
+                else
+                {
+                    data.Summary.CountConverted();
+                }
             }
             return data;
         }
